The solution manager tests check refused input only narrowly. Invalid names are tried with a forward slash in the solution name, but not with a backslash, an empty new name or a path-like template name, even though the error text itself speaks of "Solution or template name". A solution that does not exist is only tried for MatchSolutionUsers and GetSolutionSettings. It is never tried for UpdateSolution, RenameSolution or DeleteSolution, and deleting a system solution is never tried either. Each of these operations writes, moves or removes files and databases. The tests should show that these inputs are refused and leave the copy untouched.

Today CreateNewSolutionRefusesAnExistingOrInvalidName passes "a/b" and expects Errors to hold exactly "CreateNewSolution: Solution or template name is not a valid name." That message covers two arguments, but only the solution name is ever made invalid, and only with one kind of separator. The tests run against Windows paths, where a backslash separates folders just as a slash does. A name like "a\b" would let Path.Combine reach into a subfolder "a" of the Xml folder if the check missed it. A template name like "../Starter" would let the template lookup climb out of Templates. So I want both refused with the same message, and I want to confirm that nothing named "a" or "Bad_Solution.xml" shows up in Xml afterwards.

I do not know for certain whether CreateNewSolution clears Errors on each call. The existing assertion only works because the earlier "Demo" call adds nothing to Errors. So I clear Errors before each new invalid-name call, the same way UnpackSolutionCompleteAddsTheUnpackedSolution already does. That keeps each Assert.Equal on Messages exact. It does not assume that a second identical message replaces the first. The later "Missing" template call makes no assertion on Errors, so a leftover message there does no harm. I use "Bad" as the name for the template case rather than "Other", so that the later Single() over "Other_*.txt" stays unaffected.

UpdateSolutionRefusesSolutionsWithoutTemplateUpdates covers a solution with updates turned off and one with no template. It never covers a name that is not a solution at all. I do not know whether that case only logs or also adds an error, since the updates-off case only logs. So I assert only what must hold. The call returns false, no "Unknown_Solution.xml" is written, and application.Solutions gains no "Unknown" entry. I add this at the end of the test so that it cannot disturb the exact message checks already there.

RenameSolutionValidatesTheNames relies on RenameSolution clearing Errors itself, as its comment says. This lets me add refused calls in the middle without breaking the later exact checks. The new cases are "Show/case", "Show\case", an empty new name, and an old name "Unknown" that does not exist. The exact wording for these is not in the test, and I do not want to invent it. So each asserts false plus a non-empty Errors. That is stronger than false alone, because it also proves the refusal is reported and not silent. I place them before the "With the last argument true" block. The checks for Demo_Solution.xml and for Showcase then still run afterwards, and they confirm that none of the refused calls moved anything.

DeleteSolutionIsRefusedUnlessAllowed starts with Demo still active and the partner session in place. The existing calls each leave a single message, which shows that DeleteSolution resets Errors per call. I add two calls at the very start: "Unknown", which is not a solution, and "SilverCentral", which is the system solution the rename test already protects. Both must return false with Errors not empty. The next existing call, DeleteSolution("Demo"), still expects exactly "Solution should be deactivated first." Because Errors is reset per call, my additions do not change that expectation. The check at the end, that Archive_Solution.xml still exists, is joined by one for Demo_Solution.xml, which the "Unknown" and "SilverCentral" calls must not touch either.

Take one example. For CreateNewSolution("Bad", id, PartnerID, "../Starter", "", "partner", true), the current tests say nothing. With the new case it must return false, Errors must read exactly "CreateNewSolution: Solution or template name is not a valid name.", and Xml/Bad_Solution.xml must not exist. For RenameSolution("Demo", "Show\case", partner, true), it must return false with an error. The later true-flag rename to "Showcase" still succeeds, and Demo_Solution.xml is still in place.

I deliberately avoid asserting message texts that no existing assertion or the method's own message already shows. If the manager reported, say, a missing solution with different wording, a guessed string would make the test brittle for no benefit. Where the wording is already pinned, as in the CreateNewSolution validation message, I use it exactly.

No helper has to change. Start, Xml, Messages and DatabaseValue already cover everything the new cases need. Every existing assertion stays as it is, except the final file check in the delete test. I do not touch the note about "a/b" in the create test; the new cases get comments of their own.

@@ -150,6 +150,16 @@
             // A name with a path separator is reported in Errors as the only entry.
             Assert.False(manager.CreateNewSolution("a/b", Guid.NewGuid().ToString(), PartnerID, "Starter", "", "partner", true));
             Assert.Equal("CreateNewSolution: Solution or template name is not a valid name.", Messages(manager));
+            // The backslash separator and a template name that leaves Templates are refused the
+            // same way. Errors are cleared first so that each message compares on its own.
+            manager.Errors.Clear();
+            Assert.False(manager.CreateNewSolution("a\\b", Guid.NewGuid().ToString(), PartnerID, "Starter", "", "partner", true));
+            Assert.Equal("CreateNewSolution: Solution or template name is not a valid name.", Messages(manager));
+            manager.Errors.Clear();
+            Assert.False(manager.CreateNewSolution("Bad", Guid.NewGuid().ToString(), PartnerID, "../Starter", "", "partner", true));
+            Assert.Equal("CreateNewSolution: Solution or template name is not a valid name.", Messages(manager));
+            // None of the refused names wrote anything into Xml.
+            Assert.False(Directory.Exists(Xml("a")) || File.Exists(Xml("Bad_Solution.xml")));
 
             // An unknown template is only logged.
             Assert.False(manager.CreateNewSolution("Other", Guid.NewGuid().ToString(), PartnerID, "Missing", "", "partner", true));
@@ -214,6 +224,11 @@
             application.ReloadSolution("Demo", folder);
             Assert.False(manager.UpdateSolution("Demo"));
             Assert.Equal("UpdateSolution: Can not update Solution 'Demo', it is not based on a template", Messages(manager));
+
+            // A name that is not a solution is refused and creates neither a file nor a solution.
+            Assert.False(manager.UpdateSolution("Unknown"));
+            Assert.False(File.Exists(Xml("Unknown_Solution.xml")));
+            Assert.DoesNotContain(application.Solutions, p => p.Configuration.Name == "Unknown");
         }
 
         [Fact]
@@ -236,6 +251,16 @@
             Assert.Equal("A solution with the new name already exists", Messages(manager));
             Assert.False(manager.RenameSolution("Demo", "Showcase", Guid.NewGuid(), true));
             Assert.Equal("Partner is not main partner of this solution: Demo", Messages(manager));
+            // New names with a path separator or no characters, and an old name that is not a
+            // solution, are refused with an error.
+            Assert.False(manager.RenameSolution("Demo", "Show/case", partner, true));
+            Assert.NotEmpty(manager.Errors);
+            Assert.False(manager.RenameSolution("Demo", "Show\\case", partner, true));
+            Assert.NotEmpty(manager.Errors);
+            Assert.False(manager.RenameSolution("Demo", "", partner, true));
+            Assert.NotEmpty(manager.Errors);
+            Assert.False(manager.RenameSolution("Unknown", "Showcase", partner, true));
+            Assert.NotEmpty(manager.Errors);
 
             // With the last argument true the checks pass but nothing moves: Demo_Solution.xml
             // stays and no Showcase entity exists.
@@ -281,6 +306,11 @@
         {
             SolutionManager manager = Start();
 
+            // A name that is not a solution and the system solution are both refused with an error.
+            Assert.False(manager.DeleteSolution("Unknown"));
+            Assert.NotEmpty(manager.Errors);
+            Assert.False(manager.DeleteSolution("SilverCentral"));
+            Assert.NotEmpty(manager.Errors);
             Assert.False(manager.DeleteSolution("Demo"));
             Assert.Equal("Solution should be deactivated first.", Messages(manager));
             // Every template now names Archive as its base.
@@ -296,7 +326,7 @@
             Assert.False(manager.DeleteSolution("Archive"));
             Assert.Equal("Not allowed to delete solutions", Messages(manager));
             // No refused call removed files.
-            Assert.True(File.Exists(Xml("Archive_Solution.xml")));
+            Assert.True(File.Exists(Xml("Archive_Solution.xml")) && File.Exists(Xml("Demo_Solution.xml")));
         }
 
         [Fact]
